Gathering the hand-placed marks mixes three concerns in one loop body: measuring a mark, storing its rectangle, and growing the content bounds through four near-identical compare-and-assign pairs. The bounds rule is hard to check, and a slip in one side would be easy to miss. Make that loop read as measure, store and combine, with item rectangles, content size and the handling of marks without a RectTransform unchanged.

For each entry in positioinMarks the loop fetches a RectTransform, builds a rectangle from anchoredPosition and rect.size, or takes Rect.zero when the component is absent, and stores it through a chained assignment with a negated ternary. It then widens _contentSize with four if statements, one per side. Those four differ only in the property and the direction of the comparison, so the actual idea, the union of two rectangles, is never stated. A swapped comparison or a wrong property would look almost the same as correct code.

I want two small private static functions next to the other rectangle calculation: one answers what rectangle a mark has, the other answers what rectangle holds two others. The loop body is then three statements. The union goes through Rect.MinMaxRect with Mathf.Min and Mathf.Max, so all four sides sit together and can be compared at a glance. Setting the sides one after another works, because in Unity assigning xMin keeps xMax in place, but it makes the reader recall that setter behaviour; building the result from four edges does not.

I also consider keeping running minimum and maximum vectors in locals and assigning _contentSize once after the loop. That is equally short, but an empty slot in positioinMarks that throws halfway would then leave the content size without the marks already measured. Updating the field on every pass keeps the present partial state, and the rectangle is still stored before the bounds grow. The functions are private, so nothing is added for derived classes; GridLayoutHandMark, which is sealed and derives from this type, needs no change.

Take bounds of Rect.zero and a mark at (100, -50) sized 80 by 80. Today yMin drops to -50, xMax rises to 180 and yMax to 30, while xMin stays 0, giving a size of 180 by 80. The union receives the edges 0, -50, 180 and 30 and gives the same size. A second mark at (-20, 10) sized 40 by 40 moves xMin to -20 and yMax to 50 either way, so the size becomes 200 by 100. A mark with no RectTransform still yields Rect.zero, which cannot move bounds that already include the origin.

One numeric detail deserves care: the width and height are now recomputed from the edges on every pass, even when no side moves, so awkward fractional coordinates could differ in the last floating-point bit. Whole-number layouts of ordinary size are exact, and I accept that for a layout size. A test should pin the two-mark example, including both stored rectangles, plus a mark without a RectTransform, and compare fractional sizes with a small tolerance.

@@ -52,6 +52,27 @@
             if (positionList.Count > 0)
                 return positionList[0];
             return Rect.zero;
+        }
+
+        /// <summary>
+        /// The rectangle of one mark. A mark without a RectTransform contributes Rect.zero.
+        /// </summary>
+        static Rect CalcMarkRect(GameObject mark)
+        {
+            var rect = mark.GetComponent<RectTransform>();
+            return !rect ? Rect.zero : new Rect(rect.anchoredPosition, rect.rect.size);
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds both bounds and item.
+        /// </summary>
+        static Rect CalcUnion(Rect bounds, Rect item)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Min(item.xMin, bounds.xMin),
+                Mathf.Min(item.yMin, bounds.yMin),
+                Mathf.Max(item.xMax, bounds.xMax),
+                Mathf.Max(item.yMax, bounds.yMax));
         }
 
         protected override void OnEnable()
@@ -112,17 +133,9 @@
                 _positionList = new Rect[positioinMarks.Length];
                 for (int i = 0, n = _positionList.Length; i < n; ++i)
                 {
-                    var rect = positioinMarks[i].GetComponent<RectTransform>();
-                    // A mark without a RectTransform contributes Rect.zero.
-                    var pos = _positionList[i] = !rect ? Rect.zero : new Rect(rect.anchoredPosition, rect.rect.size);
-                    if (_contentSize.xMin > pos.xMin)
-                        _contentSize.xMin = pos.xMin;
-                    if (_contentSize.yMin > pos.yMin)
-                        _contentSize.yMin = pos.yMin;
-                    if (_contentSize.xMax < pos.xMax)
-                        _contentSize.xMax = pos.xMax;
-                    if (_contentSize.yMax < pos.yMax)
-                        _contentSize.yMax = pos.yMax;
+                    var pos = CalcMarkRect(positioinMarks[i]);
+                    _positionList[i] = pos;
+                    _contentSize = CalcUnion(_contentSize, pos);
                 }
             }
         }
